The results panel shows whether a test passed only through the color of the registration figure, and that color is always green or red. Operators who cannot easily tell those two apart have nothing else on the figure to go by, and a host form cannot choose a clearer pair. Let the host pick the pass color and the fail color for each panel, with a result already on display following the change. Panels left alone must stay green and red. The outcome should also be readable from the panel, like the other values given to it.

Set receives the outcome as its last argument, passed, and uses it for one thing only: an if/else that makes the ForeColor of lblRegistration Color.Green or Color.Red. Both colors are literals inside that branch, so nothing outside the method has a say in them. The number itself carries no verdict, because its text is only the registration formatted with "N3". Someone who confuses red with green therefore has to judge the result from the figure alone, and a form that wants blue and orange has no way to ask for it.

There is a second, smaller gap in the same place. Label, registration, phase and the other measured values are each copied into a field when Set runs, and the properties let the host read them back. The outcome is the exception: it is used for the color and then forgotten. That matters here beyond tidiness, because a color chosen after a result is on display can only be applied correctly if the panel still knows whether that result passed. So I keep the outcome in a field, and once it is kept, exposing it as a read-only Passed next to the other properties is the natural step.

For the colors I want two settable properties on the panel, PassedColor and FailedColor, backed by fields that start as Color.Green and Color.Red. The other obvious route is to give Set two more arguments. I reject it because the colors are a preference of the display, not part of one test's result, and every caller would have to repeat them with each reading. It would also either break the existing Set call in the capture form or need a second overload. Swapping the pair for a different fixed pair is no better, since it changes what everyone sees today and still leaves the host without a choice.

The choice between the two colors should live in one spot, because it is now needed from three: Set and both property setters. A small private method, UpdateRegistrationColor, reads the stored outcome and assigns the matching color to the label. The order in Set matters: the outcome has to be stored before that method runs, otherwise a new result would be painted with the verdict of the previous one.

Take a failing result with a registration of 98.5. Under the present lines the label reads "98.500" under en-US and is red, whatever the host would prefer. Under the new lines it is still red if no color has been chosen. If the host has set FailedColor to Color.Orange beforehand, the same call gives an orange "98.500". If the host sets it afterwards instead, the figure turns from red to orange at once without another Set, and Passed reads false in every one of these cases.

A setter can also concern the outcome that is not on display. With a passing result showing, changing FailedColor assigns the pass color to the label again, so nothing visible changes, and the new color waits for the next failure. Before the first Set the stored outcome is simply false, so Passed reads false and the label takes the fail color. That has no visible effect while the label has no text, but a host should not read Passed as a verdict until it has supplied a result, just as a registration of zero means nothing at that point.

The colors belong to one panel instance. The capture form disposes its three panels and creates new ones, so a form that wants its own pair has to assign it again on each fresh panel. I think that is acceptable for a display setting, and it avoids shared static state that would tie unrelated forms together. The comment at the top of the file says the figure is green or red, which stops being the whole truth, so it has to describe the defaults and the choice.

A test should pin down the defaults first: a passing Set gives Color.Green and a failing one Color.Red on an untouched panel. Then it should check that a custom pair is honored both when assigned before Set and when assigned after it, that changing the color of the other outcome leaves the figure as it was, and that Passed follows two successive calls with opposite outcomes.

@@ -1,6 +1,7 @@
 /*
  * A panel that shows one test's result: a name at the left, a registration figure at the right
- * colored green or red, and a two-row table whose first row holds six column headers and second
+ * colored by outcome (green for a pass and red for a failure unless the host picks other colors),
+ * and a two-row table whose first row holds six column headers and second
  * row the matching values. Set stores each value in a field, exposed by read-only properties, and
  * writes formatted text to the labels and cells; Clear blanks them and shows or hides the panel.
  * The constructor configures the table, the Resize handler stretches it, and AdjustForSmallScreen
@@ -29,6 +30,9 @@
         float m_pf;
         float m_time;
         int m_pulses;
+        bool m_passed;
+        Color m_passedColor = Color.Green;
+        Color m_failedColor = Color.Red;
         bool m_disposed;
 
         #region Public Properties
@@ -40,6 +44,35 @@
         public float Pf { get { return m_pf; } }
         public float Time { get { return m_time; } }
         public int Pulses { get { return m_pulses; } }       
+        public bool Passed { get { return m_passed; } }
+
+        /// <summary>
+        /// Color of the registration figure for a passed test, green by default. A change also
+        /// applies to the result already on display.
+        /// </summary>
+        public Color PassedColor
+        {
+            get { return m_passedColor; }
+            set
+            {
+                m_passedColor = value;
+                UpdateRegistrationColor();
+            }
+        }
+
+        /// <summary>
+        /// Color of the registration figure for a failed test, red by default. A change also
+        /// applies to the result already on display.
+        /// </summary>
+        public Color FailedColor
+        {
+            get { return m_failedColor; }
+            set
+            {
+                m_failedColor = value;
+                UpdateRegistrationColor();
+            }
+        }
         #endregion
 
         System.ComponentModel.IContainer components;
@@ -121,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Colors the registration figure by the stored outcome, which is false until the first Set.
+        /// </summary>
+        void UpdateRegistrationColor()
+        {
+            lblRegistration.ForeColor = m_passed ? m_passedColor : m_failedColor;
+        }
+
         public void Set(string label, float registration, string phase, float voltage, float current, float pf, float time, int pulses, bool passed)
         {
             m_label = label;
@@ -131,11 +172,9 @@
             m_pf = pf;
             m_time = time;
             m_pulses = pulses;
+            m_passed = passed;
             lblTest.Text = m_label;
-            if (passed)
-                lblRegistration.ForeColor = Color.Green;
-            else
-                lblRegistration.ForeColor = Color.Red;
+            UpdateRegistrationColor();
             // The N formats add group separators in the current culture, so 1234.5 shows as
             // "1,234.500" under en-US.
             lblRegistration.Text = m_registration.ToString("N3");
